The VMR-7 windowless pool only ever grows. Every entry handed back is kept until the pool is disposed, so a moment with many video windows open leaves all of their filters allocated for the rest of the process, even if only one window is used afterwards.

Entries that have sat unused for more than five minutes should be released when another entry is returned, on the thread that returns it. Quick reuse must keep working as it does now, except that the pool may hand out the most recently returned entry first instead of the oldest.

The pool has no way to shrink. PutBackItem checks _disposed and otherwise enqueues whatever it is given, and the only other place that releases entries, apart from GetItem disposing a new one whose Create fails, is Dispose, which walks the whole queue. Between those two points the number of idle entries follows the highest number of windows that were ever open at once, not the number the program currently needs. Each entry stands for a set of built filters, so what is held is probably a good deal heavier than a few managed objects.

I considered a fixed cap on the number of idle entries, since that is the smallest change. The trouble is choosing the number. A program that regularly switches between layouts with many windows would go over a low cap on every switch and rebuild the filters each time, which is exactly what this pool exists to avoid. A high cap would do little for everyone else. How long an entry has gone unused is a better sign that it is surplus, so I record when each one comes back and release those idle for more than five minutes.

Age only works as a measure if the order of reuse changes too. Today GetItem dequeues from the front and PutBackItem enqueues at the back, so a single window opening and closing repeatedly cycles through every pooled entry in turn. With sixteen entries and one open and close every ten seconds, each entry is touched about once every 160 seconds, and none would ever look older than five minutes although fifteen of them are unnecessary. Taking the newest entry from the back instead leaves the surplus untouched at the front, where it ages. For this I replace the queue with a linked list, which can be worked from both ends. A caller may notice that it receives a different entry than before, but the entries should be interchangeable, because the pool already hands them out without regard to who used them last.

The next question is when to release. A timer would free memory even when nobody touches the pool, but it would dispose the entries on a thread pool thread. These wrap DirectShow filters, and COM objects are better released on a thread that already works with them. Returning an entry is such a moment: the renderer calls PutBackItem with its own entry, so the release runs on the thread making that call. The price is that an untouched pool keeps what it has until the next return, and I accept that.

I deliberately do not release anything in GetItem. Suppose sixteen windows close together and the same layout opens again ten minutes later. If taking an entry also cleared out old ones, the first call would take one entry, throw away the other fifteen, and the following calls would have to build fifteen new ones. With the release only on return, all sixteen calls are served from the pool. An entry past the limit is still perfectly usable, so GetItem never looks at its age.

A concrete case shows the difference. Sixteen entries come back at minute 0, one is taken at minute 10 and returned at minute 12. Under the present lines the queue holds fifteen before that return and sixteen after it, and stays at that size. Under the new lines the fifteen are twelve minutes old when the return happens, so they are removed and disposed, and the list ends with just the entry that came back. If the same window had closed at minute 4 instead, nothing would have passed the limit and all sixteen would remain. The comparison is strict, so an entry idle for exactly five minutes stays.

The time comes from a Stopwatch and not from the system clock, because a clock correction could otherwise age the whole pool at once or keep it young for hours. I read it inside the lock, so the list is always ordered by return time and the search can stop at the first entry that is still young enough. The expired entries are taken out of the list under the lock but disposed after it is left, so tearing down several sets of filters does not hold up another caller. Since they are no longer in the list by then, a simultaneous Dispose of the pool cannot reach them a second time.

The behaviour at shutdown stays as it is. A return after Dispose still disposes the entry at once and leaves before any trimming, which matters because Dispose does not empty the collection and trimming there would dispose the same entries again. The loop in Dispose only has to reach through the new wrapper to the entry inside. The comment at the top also needs to describe the new order and the release.

Tests should pin down that two entries returned in succession come out newest first, that a return within the limit releases nothing, and that a return after it releases only the old entries and keeps the one just handed in. They should also check that a late GetItem still serves an old entry from the pool. The fixed limit makes the timed cases slow to run for real, so those probably need a manual check or a way to shorten the limit later on.

@@ -1,11 +1,12 @@
 /*
  * Keeps one process-wide pool of VMR-7 windowless entries so their filters are reused instead of
- * rebuilt. GetItem hands out a queued entry as it is, or creates and initializes a new one outside
- * the lock and returns null if that fails. PutBackItem queues an entry again, and after Dispose it
- * disposes the entry instead.
+ * rebuilt. GetItem hands out the most recently returned entry as it is, or creates and initializes
+ * a new one outside the lock and returns null if that fails. PutBackItem stores an entry again and
+ * releases those that have been idle for too long; after Dispose it disposes the entry instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SolneDor.Media.DirectShowRenderer
 {
@@ -33,7 +34,27 @@
 
         private object _elementListLock = new object();
 
-        private Queue<VMR7WindowlessCacheEntry> _listElements = new Queue<VMR7WindowlessCacheEntry>();
+        // A pooled entry together with the moment it was handed back.
+        private class IdleEntry
+        {
+            public readonly VMR7WindowlessCacheEntry Entry;
+            public readonly TimeSpan ReturnedAt;
+
+            public IdleEntry(VMR7WindowlessCacheEntry entry, TimeSpan returnedAt)
+            {
+                Entry = entry;
+                ReturnedAt = returnedAt;
+            }
+        }
+
+        // Entries idle for longer than this are released when another entry comes back.
+        private static readonly TimeSpan MaxIdleTime = TimeSpan.FromMinutes(5);
+
+        // Independent of the system clock, so a clock correction cannot age the entries.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        // Ordered by return time, oldest first.
+        private LinkedList<IdleEntry> _listElements = new LinkedList<IdleEntry>();
 
         private VMR7WindowlessFactory()
         {
@@ -45,7 +66,10 @@
             {
                 if (_listElements.Count > 0)
                 {
-                    return _listElements.Dequeue();
+                    // The newest entry goes out first, so that surplus entries are left to age.
+                    VMR7WindowlessCacheEntry newest = _listElements.Last.Value.Entry;
+                    _listElements.RemoveLast();
+                    return newest;
                 }
             }
 
@@ -62,6 +86,7 @@
 
         public void PutBackItem(VMR7WindowlessCacheEntry item)
         {
+            List<VMR7WindowlessCacheEntry> expired;
             lock (_elementListLock)
             {
                 if (_disposed)
@@ -69,17 +94,37 @@
                     item.Dispose();
                     return;
                 }
-                _listElements.Enqueue(item);
+                TimeSpan now = _clock.Elapsed;
+                expired = RemoveExpired(now);
+                _listElements.AddLast(new IdleEntry(item, now));
             }
+
+            // Released outside the lock, but still on the caller's thread.
+            foreach (VMR7WindowlessCacheEntry old in expired)
+            {
+                old.Dispose();
+            }
+        }
+
+        // Takes the expired entries out of the list; the caller holds _elementListLock.
+        private List<VMR7WindowlessCacheEntry> RemoveExpired(TimeSpan now)
+        {
+            List<VMR7WindowlessCacheEntry> expired = new List<VMR7WindowlessCacheEntry>();
+            while (_listElements.Count > 0 && now - _listElements.First.Value.ReturnedAt > MaxIdleTime)
+            {
+                expired.Add(_listElements.First.Value.Entry);
+                _listElements.RemoveFirst();
+            }
+            return expired;
         }
 
         public void Dispose()
         {
             lock (_elementListLock)
             {
-                foreach (VMR7WindowlessCacheEntry item in _listElements)
+                foreach (IdleEntry idle in _listElements)
                 {
-                    item.Dispose();
+                    idle.Entry.Dispose();
                 }
                 _disposed = true;
             }
